Printing a list that holds both receipts and payments gives wrong paper: the first document decides the title, the counterparty label, the comment setting and the order of item blocks for all the others. A payment after a receipt is printed as a receipt, and the unbalanced-documents question can name the wrong type.

Each document should print according to its own kind. A receipt and a payment sharing a number must stay apart. Mixed lists should get their own title and report name, show each document's type, and carry no ISO form number. Lists of one kind must print as today.

The root of the problem is one boolean. PrintRcvPays computes xRcv from xDocList[0] and then uses it for everything: the comment setting, the order of item blocks, the report title and name, and the counterparty label in the group header. That is sound only while every document in the list is of the same kind. The parameter is an IList of CRcvPay, so nothing in the signature prevents a list holding both CRcv documents and payments.

Take a list with receipt 12 followed by payment 12. Under the present lines xRcv is true, so the report is titled as a receipt, the payment's blocks come out as documents, receive subjects, pay subjects, and its counterparty is labelled as the payer. The money went the other way, so the printed paper states the opposite of what happened. Reverse the list and the receipt suffers the same fate: its counterparty becomes the receiver.

The unbalanced check has the same flaw. It collects numbers from all documents into notBal but takes the type title from xDocList[0]. With a balanced receipt 5 first and an unbalanced payment 7 after it, the question pairs the receipt's type title with number 7. The user is asked to approve a document that is not the one with the problem.

I considered refusing mixed lists, or splitting them and returning one report per kind. The method returns a single CReport2, so a split would change the contract for every caller, and refusing would take away a print that works today, if badly. Deciding the kind per document keeps the signature and corrects the content.

The row-building loop is where most of the work lies. It counts ig from 0 to 2 and tests pairs such as xRcv with ig == 0 or not xRcv with ig == 1 to interleave three blocks. Swapping xRcv for a per-document test would work, but the order would stay buried in three conditions. I prefer one small method per item block and a dispatcher that calls them in receipt order or payment order. The order can then be read directly, and the existing orders are preserved: documents, receive subjects, pay subjects for a receipt; pay subjects, documents, receive subjects for a payment.

I keep the rows anonymous instead of introducing a named row class. The report resolves its fields by name against these objects, and the three initialisers have the same property names in the same order, so the compiler gives them one shared type within the assembly as long as the property types agree too. Adding the same two properties, with the same types and in the same position, to all three keeps that true. A named class would also force me to spell out the amount types, which gains nothing here.

The two new properties are DocIndex, the document's position in the list, and PartyTitle, the translated counterparty label for that document. PartyTitle has to travel with the row because the current header label is fixed text, set once for the whole report. For a mixed list the header reads it from the data, the way the neighbouring cells read RcvPay.SubSbName.

DocIndex is about grouping. The first-level group uses xGroupByField, which defaults to DocNo. Receipts and payments are probably numbered separately, so receipt 12 and payment 12 can meet in one list, and equal group values next to each other would fall into one group with one header. When the list is mixed and the caller asks for DocNo, I group by DocIndex instead: 0 for the receipt and 1 for the payment. Being an integer, it also follows list order should the engine sort its groups. I could use the document ID, but its uniqueness across both kinds would have to be checked, whereas the position is unique by construction. Any other field a caller passes is still honoured as given.

The comment setting also belongs to the kind. PrintRcvDscSubSb and PrintPayDscSubSb decide whether a document item's comment starts with the party name, and today only the one matching the first document is read. I read both once before the loop and pass on the one that fits each document. The subject items ignore this setting today and continue to do so.

For the question, I group the documents by kind, keep the kinds that have at least one unbalanced document, and pair each kind's type title with its own numbers. The translated format string keeps its two placeholders, so existing translations still apply. For receipts 5 and 9 both unbalanced, the placeholders receive the first document's title and "5, 9", exactly as now. For receipt 5 balanced and payment 7 unbalanced, they receive the payment's title and "7". If both kinds have unbalanced documents, the second kind's title and numbers follow the first after a dash. I filter on the Balanced flag itself and not on the joined text, so the question never depends on what a number prints as.

A mixed report needs an identity of its own. Its title says receipt and payment, and its ReportName is "RcvPay" in place of "Rcv" or "Pay"; the name probably also identifies stored layouts, and a mixed report has a different header. The ISO form number is looked up by the first document's DocType, which cannot be right for both kinds, so a mixed report leaves it blank. I do not invent a new parameter for it. The new title goes through Translate, so other languages need an entry for it; until then I expect the key text to show, which still has to be checked.

With a combined title, each page must still say what the document is. The second header row has free space between the date label, which ends at 47, and the number value, which starts at 145. A centred cell of width 98 showing RcvPay.DocTypeTitle fits there exactly. It appears only in mixed reports. The counterparty label in a mixed report uses the same flags as the other header values, so its font may differ slightly from the fixed label; that is worth a look on paper.

For lists of a single kind I want no visible difference. The fixed label, the title, the name, the form number lookup and the group field all take their present path when the list is not mixed, and the question is still asked after the rows are built. The rows gain two properties that such a report never displays. A document without items contributes no row, before and after, and its index is simply skipped.

A test should pin the row source for receipt 12 followed by payment 12: the receipt's rows start with document items and carry the payer label and index 0, while the payment's rows start with pay subjects and carry the receiver label and index 1. A second test should swap the two documents and expect the same content per document with the indexes exchanged. A third should cover a list of receipts only and check the unchanged title, name, form number and DocNo group, and one more should check that an unbalanced payment behind a balanced receipt is named by its own type in the question.

@@ -1,6 +1,6 @@
 /*
  * Builds printable outputs for treasury documents: a fixed-layout A5 receipt for a returned
- * received cheque, a grouped receipt or payment report over a list of documents, and two
+ * received cheque, a grouped receipt, payment or mixed report over a list of documents, and two
  * cheque-form fillers driven by the configuration of a cheque's deck. The receipt and list reports
  * are CReport2 objects built by placing cells at a horizontal offset, a row number and a width.
  * The list report also flattens each document's items into anonymous rows that become its data
@@ -77,110 +77,51 @@
         /// <summary>
         /// Returns an empty report when the list is null or empty, or when the user declines to
         /// print unbalanced documents. Otherwise each document becomes a first-level group and each
-        /// item block within it becomes a subgroup.
+        /// item block within it becomes a subgroup. The list may mix receipts and payments: each
+        /// document is then labelled and ordered by its own kind, and the report gets a common
+        /// title and name and no ISO form number.
         /// </summary>
         public CReport2 PrintRcvPays(IList<CRcvPay> xDocList, string xGroupByField = "DocNo", bool xShowDocNoWarning = true)
         {
             if (xDocList == null || xDocList.Count == 0) return new CReport2();
-            // Only the first element is tested. Its kind decides the title, the counterparty label
-            // and the order of item blocks for the whole list.
+            // xRcv describes the whole list only when mixed is false.
             var xRcv = xDocList[0] is CRcv;
-            var showDsc = xRcv ? Instance().PrintRcvDscSubSb : Instance().PrintPayDscSubSb;//آيا توضيح طرف حساب نمايش داده شود
-            // Collects ", N" for each unbalanced document. For example, if documents 5 and 9 are
-            // unbalanced, notBal is ", 5, 9", and Substring(2) in the prompt shows "5, 9".
-            string notBal = ""; foreach (CRcvPay doc in xDocList)
-            {
-                if (!doc.Balanced)
-                    notBal += ", " + doc.DocNo.ToString(); //لیست بلاتکلیف
-            }
+            bool mixed = xDocList.Any(d => (d is CRcv) != xRcv);
+            //آيا توضيح طرف حساب نمايش داده شود
+            bool showRcvDsc = Instance().PrintRcvDscSubSb;
+            bool showPayDsc = Instance().PrintPayDscSubSb;
+            // One entry for each kind that has unbalanced documents. For example, if receipts 5
+            // and 9 are unbalanced, the receipt entry has "5, 9" in DocNos.
+            var notBal = xDocList.GroupBy(d => d is CRcv)
+                .Where(g => g.Any(d => !d.Balanced))
+                .Select(g => new
+                {
+                    Title = g.First().DocTypeTitle,
+                    DocNos = string.Join(", ", g.Where(d => !d.Balanced).Select(d => d.DocNo.ToString()))
+                }).ToList(); //لیست بلاتکلیف
             bool useMultiCurrency = CKernelMgr.Instance().UseMultiCurrency;
             ArrayList source = new ArrayList();
-            // ig fixes the order of item blocks within each document. Receipts list document
-            // items, then receive subject items, then pay subject items. Payments list pay subject
-            // items, then document items, then receive subject items. Because ItemTitle is the
-            // second grouping, this sets the order of the subgroups.
-            foreach (CRcvPay doc in xDocList)
-                for (int ig = 0; ig < 3; ig++) //ig=index transaction type
-                {
-                    // The ID has the form DOC plus the document ID. SumAmount carries the
-                    // document's SumDocs for the footer. The party name is put before the comment
-                    // only when the show-party setting is on and the item has a SubSb.
-                    if ((xRcv && ig == 0) || (!xRcv && ig == 1))
-                        foreach (CRcvPayDoc item in doc.DocItems.OrderBy(x => x.ItemNo))
-                            source.Add(new
-                            {
-                                ID = string.Format("DOC{0}", doc.ID),
-                                RcvPay = doc,
-                                DocDate = doc.DocDate,
-                                DocNo = doc.DocNo,
-                                DocComment = doc.Comments,
-                                DocStatus = doc.DocStatusTitle,
-                                ItemTitle = "مدارك".Translate(),
-                                ItemNo = item.ItemNo,
-                                Name = item.MethodName,
-                                Comments = (showDsc && item.SubSb != null ? item.SubSbName + " - " : "") + item.Comments,
-                                CurrencyAmountSymbol = item.CurrencyAmountSymbol,
-                                Amount = item.AmountAsBaseCurrency,
-                                SumAmount = doc.SumDocs
-                            });
-                    // Unlike document items, subject items put the party code and name before the
-                    // comment whenever SubSb is set, whatever the show-party setting is. SumAmount
-                    // is the document's SumRcvSbjItems.
-                    if ((xRcv && ig == 1) || (!xRcv && ig == 2))
-                        foreach (CRcvSbjItem item in doc.RcvSbjItems.OrderBy(x => x.ItemNo))
-                            source.Add(new
-                            {
-                                ID = string.Format("RCV{0}", doc.ID),
-                                RcvPay = doc,
-                                DocDate = doc.DocDate,
-                                DocNo = doc.DocNo,
-                                DocComment = doc.Comments,
-                                DocStatus = doc.DocStatusTitle,
-                                ItemTitle = "موضوعات دريافت".Translate(),
-                                ItemNo = item.ItemNo,
-                                Name = item.SbjName,
-                                Comments = (item.SubSb != null ? item.SubSbCodeName + " - " : "") + item.Comments,
-                                CurrencyAmountSymbol = item.CurrencyAmountSymbol,
-                                Amount = item.AmountAsBaseCurrency,
-                                SumAmount = doc.SumRcvSbjItems
-                            });
-                    // Payment subject rows follow the same pattern with a PAY prefix and
-                    // SumPaySbjItems as the footer amount.
-                    if ((xRcv && ig == 2) || (!xRcv && ig == 0))
-                        foreach (CPaySbjItem item in doc.PaySbjItems.OrderBy(x => x.ItemNo))
-                            source.Add(new
-                            {
-                                ID = string.Format("PAY{0}", doc.ID),
-                                RcvPay = doc,
-                                DocDate = doc.DocDate,
-                                DocNo = doc.DocNo,
-                                DocComment = doc.Comments,
-                                DocStatus = doc.DocStatusTitle,
-                                ItemTitle = "موضوعات پرداخت".Translate(),
-                                ItemNo = item.ItemNo,
-                                Name = item.SbjName,
-                                Comments = (item.SubSb != null ? item.SubSbCodeName + " - " : "") + item.Comments,
-                                CurrencyAmountSymbol = item.CurrencyAmountSymbol,
-                                Amount = item.AmountAsBaseCurrency,
-                                SumAmount = doc.SumPaySbjItems
-                            });
-                }
-            // The prompt appears only after all rows are built, and it names the document type of
-            // the first document. Declining returns an empty report.
-            if (!notBal.Empty() && !Messenger.CMessengerMgr.Instance().ShowConfirm(string.Format("{0} {1} موازنه نيست! آيا چاپ انجام شود؟".Translate(), xDocList[0].DocTypeTitle, notBal.Substring(2))))
+            for (int i = 0; i < xDocList.Count; i++)
+                AddRcvPayPrintRows(source, xDocList[i], i, xDocList[i] is CRcv ? showRcvDsc : showPayDsc);
+            // The prompt appears only after all rows are built. It names each kind that has
+            // unbalanced documents, followed by their numbers. Declining returns an empty report.
+            if (notBal.Count > 0 && !Messenger.CMessengerMgr.Instance().ShowConfirm(string.Format("{0} {1} موازنه نيست! آيا چاپ انجام شود؟".Translate(), notBal[0].Title,
+                notBal[0].DocNos + string.Concat(notBal.Skip(1).Select(k => " - " + k.Title + " " + k.DocNos)))))
                 return new CReport2();
             string rptTitle =
-                   (xRcv ? "رسيد دريافت" : "رسيد پرداخت").Translate();
+                   (mixed ? "رسيد دريافت و پرداخت" : xRcv ? "رسيد دريافت" : "رسيد پرداخت").Translate();
             var r = new CReport2
             {
-                ReportName = xRcv ? "Rcv" : "Pay",
+                ReportName = mixed ? "RcvPay" : xRcv ? "Rcv" : "Pay",
                 ReportTitle = rptTitle,
-                FormNo = Param.GetParam("IsoFormNo" + xDocList.FirstOrDefault()?.DocType, true),
+                // The form number belongs to one document type, so a mixed report has none.
+                FormNo = mixed ? "" : Param.GetParam("IsoFormNo" + xDocList.FirstOrDefault()?.DocType, true),
             };
             // The first group uses the field chosen by the caller, and the second group uses
             // ItemTitle. PagingGroupIndex 0 with ResetGroupPageNumber restarts page numbering for
-            // each first-level group.
-            r.AddGroup(xGroupByField);
+            // each first-level group. In a mixed list a receipt and a payment can have the same
+            // DocNo, so the position in the list replaces it there.
+            r.AddGroup(mixed && xGroupByField == "DocNo" ? "DocIndex" : xGroupByField);
             r.AddGroup("ItemGRP", "ItemTitle", false, false);
             r.Orientation = Stimulsoft.Report.Components.StiPageOrientation.Portrait;
             r.PagingGroupIndex = 0;
@@ -191,7 +132,15 @@
             r.AddValue(g1, EReportCellType.Text, "RcvPay.DocDate", 7, 2, 28, ETextAnchor.BottomRight, ContentAlignment.MiddleRight, false, true);
             r.AddText(g1, EReportCellType.Text, "شماره:".Translate(), 173, 2, 17, ETextAnchor.BottomRight, ContentAlignment.MiddleRight);
             r.AddValue(g1, EReportCellType.Text, "RcvPay.DocNoKind", 145, 2, 28, ETextAnchor.BottomRight, ContentAlignment.MiddleRight, false, true);
-            r.AddText(g1, EReportCellType.Text, xRcv ? "پرداخت كننده:".Translate() : "دريافت كننده:".Translate(), 165, 3, 25, ETextAnchor.BottomRight, ContentAlignment.MiddleRight);
+            if (mixed)
+            {
+                // The common title does not tell the kind, so each document shows its own type
+                // between the date and the number, and its label comes from the row.
+                r.AddValue(g1, EReportCellType.Text, "RcvPay.DocTypeTitle", 47, 2, 98, ETextAnchor.BottomRight, ContentAlignment.MiddleCenter, false, true);
+                r.AddValue(g1, EReportCellType.Text, "PartyTitle", 165, 3, 25, ETextAnchor.BottomRight, ContentAlignment.MiddleRight, false, true);
+            }
+            else
+                r.AddText(g1, EReportCellType.Text, GetPrintPartyTitle(xDocList[0]), 165, 3, 25, ETextAnchor.BottomRight, ContentAlignment.MiddleRight);
             r.AddValue(g1, EReportCellType.Text, "RcvPay.SubSbName", 65, 3, 100, ETextAnchor.BottomRight, ContentAlignment.MiddleRight, false, true);
             r.AddText(g1, EReportCellType.Text, "وضعيت:".Translate(), 35, 3, 12, ETextAnchor.BottomRight, ContentAlignment.MiddleRight);
             r.AddValue(g1, EReportCellType.Text, "RcvPay.DocStatusTitle", 7, 3, 28, ETextAnchor.BottomRight, ContentAlignment.MiddleRight, false, true);
@@ -215,10 +164,108 @@
             // spelled out by Number2Alpha, and the base currency title. Otherwise it prints
             // nothing. The label and currency title are fixed into the string when it is built.
             r.AddValue("groupFooter1", EReportCellType.Text, "(System.Convert.ToBoolean(GetData(\"RcvPay.Balanced\"))?\"" + "جمع كل: ".Translate() + "\"+Solvorio.Common.CalrenorOther.Number2Alpha(System.Convert.ToInt64(GetData(\"RcvPay.SumSbjItems\"))) + \" " + CKernelMgr.Instance().BaseCurrencyTitle + "\":\"\")", r.Columns[iAmount].Width, 1, r.PageWidth - r.Columns[iAmount].Width, ETextAnchor.BottomRight, ContentAlignment.MiddleRight, false, true);
-            // Group fields such as DocNo and ItemTitle, and paths such as RcvPay.DocDate, are
+            // Group fields such as DocNo, DocIndex and ItemTitle, and paths such as RcvPay.DocDate, are
             // resolved against the anonymous row objects in this list.
             r.DataSource = source;
             return r;
+        }
+        /// <summary>
+        /// Label of the counterparty: the payer for a receipt and the receiver for a payment.
+        /// </summary>
+        private static string GetPrintPartyTitle(CRcvPay doc)
+        {
+            return doc is CRcv ? "پرداخت كننده:".Translate() : "دريافت كننده:".Translate();
+        }
+        /// <summary>
+        /// Adds the rows of one document. Its own kind fixes the order of the item blocks, and
+        /// because ItemTitle is the second grouping, this sets the order of the subgroups. The
+        /// three row initialisers must keep the same properties in the same order, so that all
+        /// rows share one type.
+        /// </summary>
+        private static void AddRcvPayPrintRows(ArrayList rows, CRcvPay doc, int docIndex, bool showDsc)
+        {
+            if (doc is CRcv)
+            {
+                AddPrintDocItemRows(rows, doc, docIndex, showDsc);
+                AddPrintRcvSbjRows(rows, doc, docIndex);
+                AddPrintPaySbjRows(rows, doc, docIndex);
+            }
+            else
+            {
+                AddPrintPaySbjRows(rows, doc, docIndex);
+                AddPrintDocItemRows(rows, doc, docIndex, showDsc);
+                AddPrintRcvSbjRows(rows, doc, docIndex);
+            }
+        }
+        // The party name is put before the comment only when showDsc is on and the item has a
+        // SubSb. SumAmount carries the document's SumDocs for the footer.
+        private static void AddPrintDocItemRows(ArrayList rows, CRcvPay doc, int docIndex, bool showDsc)
+        {
+            foreach (CRcvPayDoc item in doc.DocItems.OrderBy(x => x.ItemNo))
+                rows.Add(new
+                {
+                    ID = string.Format("DOC{0}", doc.ID),
+                    RcvPay = doc,
+                    DocDate = doc.DocDate,
+                    DocNo = doc.DocNo,
+                    DocComment = doc.Comments,
+                    DocStatus = doc.DocStatusTitle,
+                    ItemTitle = "مدارك".Translate(),
+                    ItemNo = item.ItemNo,
+                    Name = item.MethodName,
+                    Comments = (showDsc && item.SubSb != null ? item.SubSbName + " - " : "") + item.Comments,
+                    CurrencyAmountSymbol = item.CurrencyAmountSymbol,
+                    Amount = item.AmountAsBaseCurrency,
+                    SumAmount = doc.SumDocs,
+                    DocIndex = docIndex,
+                    PartyTitle = GetPrintPartyTitle(doc)
+                });
+        }
+        // Unlike document items, subject items put the party code and name before the comment
+        // whenever SubSb is set, whatever the show-party setting is.
+        private static void AddPrintRcvSbjRows(ArrayList rows, CRcvPay doc, int docIndex)
+        {
+            foreach (CRcvSbjItem item in doc.RcvSbjItems.OrderBy(x => x.ItemNo))
+                rows.Add(new
+                {
+                    ID = string.Format("RCV{0}", doc.ID),
+                    RcvPay = doc,
+                    DocDate = doc.DocDate,
+                    DocNo = doc.DocNo,
+                    DocComment = doc.Comments,
+                    DocStatus = doc.DocStatusTitle,
+                    ItemTitle = "موضوعات دريافت".Translate(),
+                    ItemNo = item.ItemNo,
+                    Name = item.SbjName,
+                    Comments = (item.SubSb != null ? item.SubSbCodeName + " - " : "") + item.Comments,
+                    CurrencyAmountSymbol = item.CurrencyAmountSymbol,
+                    Amount = item.AmountAsBaseCurrency,
+                    SumAmount = doc.SumRcvSbjItems,
+                    DocIndex = docIndex,
+                    PartyTitle = GetPrintPartyTitle(doc)
+                });
+        }
+        private static void AddPrintPaySbjRows(ArrayList rows, CRcvPay doc, int docIndex)
+        {
+            foreach (CPaySbjItem item in doc.PaySbjItems.OrderBy(x => x.ItemNo))
+                rows.Add(new
+                {
+                    ID = string.Format("PAY{0}", doc.ID),
+                    RcvPay = doc,
+                    DocDate = doc.DocDate,
+                    DocNo = doc.DocNo,
+                    DocComment = doc.Comments,
+                    DocStatus = doc.DocStatusTitle,
+                    ItemTitle = "موضوعات پرداخت".Translate(),
+                    ItemNo = item.ItemNo,
+                    Name = item.SbjName,
+                    Comments = (item.SubSb != null ? item.SubSbCodeName + " - " : "") + item.Comments,
+                    CurrencyAmountSymbol = item.CurrencyAmountSymbol,
+                    Amount = item.AmountAsBaseCurrency,
+                    SumAmount = doc.SumPaySbjItems,
+                    DocIndex = docIndex,
+                    PartyTitle = GetPrintPartyTitle(doc)
+                });
         }
         /// <summary>
         /// The deck's cheque configuration decides which text boxes exist. Each amount and text
